A stock count document only comes out right when every item is entered once. Large places count one item in several spots, such as the bar and the cold room, and each entry is then compared with the full stock on its own, so the item ends up far too low. Entries for the same item should add up to one count and give one line, valued at the last price override given and keeping the notes of all entries. An item that was counted must not also be zeroed as uncounted, and a repeated removal should zero it once. Single entries behave as today.

ApplyCountLinesAsync rebuilds a count document by walking the requested entries and, for each one, adding a line that holds the difference between the counted figure and the stock on hand in the document's warehouse. That works as long as an item appears in one entry. The comment on the method's first step says duplicate ids collapse when the stock items are loaded, but nothing collapses them when the lines are built, so a repeated item is accepted and then treated as if each entry were the complete count.

Take an item with 10 on hand, where someone counts 4 at the bar and 3 in the cold room. Under the present loop the first entry gives 4 - 10 = -6 and the second gives 3 - 10 = -7. Together that is -13, so the stock would land at -3 although 7 pieces are on the shelves. With the entries taken together, the sum is 7, the difference is 7 - 10 = -3, and the stock lands at 7. That matches the example already written beside the calculation, so the meaning of a line does not change, only what counts as the counted figure.

The root of it is that the stock on hand is subtracted once per entry, while it should be subtracted once per item. I therefore group the entries by StockItemId and run the loop body once per group. GroupBy yields groups in the order their keys first appear, so a request without repeats produces its lines in the same order as now, and a request with repeats places the merged line where the item first shows up.

One alternative is to keep one line per entry and subtract the stock only for the first of them, giving -6 and +3 here. The total would be right, but the second line would read as a surplus that nobody found, and reviewing the document would be confusing. Another is to reject repeated items with a DomainException, which would at least stop the wrong result but leaves the person counting to add up the figures by hand. Adding them up is the arithmetic the system should do.

The check for negative quantities needs some care. If I only tested the sum, an entry of -2 beside one of 9 would slip through as 7. The present rule refuses any negative entry for a known item, and I want to keep that, so the condition asks whether any entry in the group is below zero and raises the same message. An entry of exactly 0 remains valid, since a spot can honestly be empty. Unknown ids are still skipped before this check, just as they are now, so the order of those two decisions does not move.

Price is the one place where merged entries can disagree. Today an override on the entry is used first, then the item's last cost, then its average cost. A single line can carry only a single price, so I take the last override given within the group and fall back through the same two costs when there is none. If the item's last cost is 2.50 and only the second entry says 3.00, the present code prices one line at 2.50 and another at 3.00, while the new line is priced at 3.00. Later entries winning suits the case where someone corrects a price while counting, and refusing differing prices would block the whole document over a detail.

Notes should not be lost in the merge, because they are probably where the counter writes down the spot. For several entries I trim the notes, drop blank ones and repeats, and join the rest with a semicolon and a space, so "šank" and "hladnjača" become "šank; hladnjača". For a single entry the note passes through untouched, including null or surrounding spaces, because an ordinary count should store exactly what it stores now. This small rule sits in its own static helper so the loop stays readable.

The removal list has the same weakness. Items on it get a line that zeroes their stock, so an id that is both counted and listed for removal is handled twice. With 10 on hand and 7 counted, the counted entry gives -3 and the removal gives -10, which again sums to -13. Those removal lines are noted as "nije prebrojano", and that is plainly untrue for an item with a count, so the count should win.

I also want an id repeated in the removal list to be zeroed once. With 4 on hand, two mentions currently give -4 twice. Enumerable.Except covers both needs together: it leaves out every id that has a count entry, and it returns each remaining id only once, in its original order. No extra set has to be maintained inside the loop.

The signature stays the same, and so do the clearing of old lines and the skipping of ids without a stock item. What a caller will notice is limited to requests that repeat an item or list it as both counted and removed: they get one line for it instead of several. The header comment talks of rebuilding lines as differences, so I word it as one difference per item, and I give the method a summary that states the merge rules.

One thing still has to be checked outside this method: joined notes can be longer than any single one, so if the stored note has a length limit, a count with many annotated entries could reach it. I do not want to cut text silently here, because the limit, if there is one, belongs with the document line.

Tests should pin down the 4 and 3 against 10 case as exactly one line of -3, the overlap of counted and removed as that same single line, and a doubled removal as one line of -4. Beyond that I would cover a negative entry hidden behind a positive total, the last override winning over an earlier one, and a single entry whose note and price come out unchanged. A mixed request with items in the order A, B, A should yield A first and then B.

@@ -1,9 +1,9 @@
 /*
  * Private helpers for the inventory service. They number stock documents, rebuild the lines of a
- * count document as differences against warehouse stock, check and resolve suppliers, map supplier
- * ids to names, and check that a warehouse exists. They share the injected repositories and the
- * clock, and hold no state of their own. Domain rule failures are raised as DomainException with a
- * user-facing message.
+ * count document as one difference per item against warehouse stock, check and resolve suppliers,
+ * map supplier ids to names, and check that a warehouse exists. They share the injected repositories
+ * and the clock, and hold no state of their own. Domain rule failures are raised as DomainException
+ * with a user-facing message.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Inventory;
@@ -49,6 +49,12 @@
         await _documents.ClearLinesAsync(doc, ct);
     }
 
+    /// <summary>
+    /// Rebuilds the document with one line per stock item. Several entries for the same item are
+    /// partial counts, taken at different spots of the warehouse: their quantities add up, the last
+    /// price override given applies, and their notes are joined. An item that has a count is never
+    /// zeroed as uncounted, even if it is also listed for removal.
+    /// </summary>
     private async Task ApplyCountLinesAsync(StockDocument doc, IReadOnlyList<Galvotec.Pos.Contracts.Inventory.CountLineRequest> lines, IReadOnlyList<Guid> remove, OpContext ctx, CancellationToken ct)
     {
         // Counted and removed ids are merged into one set, so all stock items load in a single
@@ -58,27 +64,35 @@
         // Items are loaded before the old lines are cleared. Each call then rebuilds the
         // document's lines entirely from the given requests.
         await ClearLinesAsync(doc, ct);
-        foreach (Galvotec.Pos.Contracts.Inventory.CountLineRequest l in lines)
+        // Entries are grouped by item, so stock on hand is subtracted once per item and not once
+        // per entry. Groups keep the order in which the items first appear in the request.
+        foreach (var parts in lines.GroupBy(x => x.StockItemId))
         {
             // A requested id with no matching stock item is skipped silently, so it adds no line.
-            if (!items.TryGetValue(l.StockItemId, out var item))
+            if (!items.TryGetValue(parts.Key, out var item))
             {
                 continue;
             }
-            if (l.Counted < 0m)
+            // Every partial count is checked by itself, so a negative one cannot hide behind a
+            // positive total.
+            if (parts.Any(x => x.Counted < 0m))
             {
                 throw new global::Galvotec.Pos.Core.Common.DomainException("Prebrojana količina ne može biti negativna.");
             }
-            // The price comes from the request override if one is given, otherwise the item's last
-            // cost, otherwise its average cost.
-            decimal price = (l.PriceOverride.HasValue ? l.PriceOverride.Value : ((!item.LastCost.HasValue) ? item.AverageCost : item.LastCost.Value));
+            // The price comes from the last request override given for the item, otherwise the
+            // item's last cost, otherwise its average cost.
+            decimal price = parts.Select(x => x.PriceOverride).LastOrDefault(p => p.HasValue) ?? item.LastCost ?? item.AverageCost;
             // The line stores a difference, not the count: counted 7 with 10 on hand in this
             // document's warehouse gives -3, so applying the document brings stock to the counted figure.
-            doc.AddLine(item, l.Counted - item.StockOnHandInWarehouse(doc.WarehouseId), price, l.Note);
+            // Partial counts of 4 and 3 give the same single line of -3.
+            decimal counted = parts.Sum(x => x.Counted);
+            string? note = MergeCountNotes(parts.Select(x => x.Note).ToList());
+            doc.AddLine(item, counted - item.StockOnHandInWarehouse(doc.WarehouseId), price, note);
         }
         // Items listed for removal get a line that zeroes their stock in this warehouse. For
-        // example, 4 on hand gives -4, noted as "nije prebrojano".
-        foreach (Guid id in remove)
+        // example, 4 on hand gives -4, noted as "nije prebrojano". Except leaves out the items that
+        // have a count and returns each remaining id once, so no item is zeroed twice.
+        foreach (Guid id in remove.Except(lines.Select(x => x.StockItemId)))
         {
             if (!items.TryGetValue(id, out var uncounted))
             {
@@ -87,6 +101,28 @@
             decimal onHand = uncounted.StockOnHandInWarehouse(doc.WarehouseId);
             doc.AddLine(uncounted, 0m - onHand, uncounted.LastCost ?? uncounted.AverageCost, "nije prebrojano");
         }
+    }
+
+    /// <summary>
+    /// A single note is returned exactly as given. Several notes are trimmed and joined in request
+    /// order, leaving out blank and repeated ones. If nothing remains, there is no note.
+    /// </summary>
+    private static string? MergeCountNotes(IReadOnlyList<string?> notes)
+    {
+        if (notes.Count == 1)
+        {
+            return notes[0];
+        }
+        List<string> texts = new List<string>();
+        foreach (string? note in notes)
+        {
+            string text = note?.Trim() ?? "";
+            if (text.Length > 0 && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts.Count == 0 ? null : string.Join("; ", texts);
     }
 
     // ---- dobavljači -------------------------------------------------------
